The menu forgets the player's audio settings. The volume and music sliders only feed StaticClass while the menu is running. Nothing stores them, so every launch starts from whatever values the scene gives the sliders. A player who turns the music down has to do it again each session.

The two slider values should survive restarts. They should be restored when the menu starts and stored when the player is done with them: closing settings, pressing Reset, starting a level, quitting, or the app going to the background. Dragging a slider should not write to disk every frame.

Today the two sliders are the only place the audio levels live. Every frame, Update reads volumeSlider and musicSlider and copies their values into StaticClass.volume and StaticClass.music. It then applies them to this object's AudioSource, the character screen's AudioSource and the main camera's AudioSource, where the camera gets the lower of music and volume. Nothing in the class ever writes those values anywhere durable. When the process ends, the player's choice is gone, and on the next launch the sliders come back at their scene values.

The class already reads PlayerPrefs, for the "AdRemoval" key, so PlayerPrefs is the natural store. It needs no new library or import. It is also what a Unity mobile game usually uses for a handful of settings. PlayerPrefs.SetFloat and GetFloat cover both values directly. UnityEngine is already imported, and Slider comes from UnityEngine.UI, which is also already imported.

First, where to restore. Unity calls OnEnable before Start, and Start runs before the first Update. Loading at the top of Start therefore puts the saved values into the sliders before Update ever mirrors them, so the first frame already uses them. OnEnable runs again each time the menu object is re-enabled, and reloading there would clobber any slider change the player made but had not yet saved. Start runs once, so it is the better place.

When loading, I only overwrite a slider if its key exists, using PlayerPrefs.HasKey. A fresh install then keeps whatever the scene designer set, instead of GetFloat's default of 0. A default of 0 would silently mute the game on first launch. After loading I also set StaticClass.volume and StaticClass.music immediately. Update would do this one frame later anyway, but other objects that read StaticClass during their own Start then see the restored values too.

Second, when to save. The obvious approach is to write from Update, since that is where the values are read. But Update runs every frame, and a drag across a slider would call PlayerPrefs.Save dozens of times a second. On Android that is a real disk write each time. So Update stays as it is. I only extend its comment to make clear that it does not persist anything.

Instead, saving happens at the points where the player is plausibly finished. These are the "Cross" case that closes the settings panel, the "Reset" case, OnLevelButton and "LevelNext" before the loading panel is shown, and the "Yes" case right before Application.Quit. Application.Quit does nothing in the editor, so the explicit save there matters for testing as well.

Those hooks miss the way most mobile sessions actually end: the player presses home with settings still open and the OS kills the app later. To cover that, I handle OnApplicationPause with paused set to true, and also OnApplicationQuit and OnDisable. OnDisable also fires when the menu scene unloads for a level, so even a path that skips the level buttons still stores the values.

With that many hooks, one save helper has to decide whether anything changed. It remembers the last values it wrote, or loaded, in two private floats. It returns early when both sliders still match them, so repeated calls cost nothing. It reads the sliders directly rather than StaticClass. That matters for "Reset", which sets both sliders to 1 and saves in the same call, before Update has had a chance to mirror the new values. Reading StaticClass there would store the previous values.

There is one trap. OnDisable can fire before Start has ever run, for example if the menu object is deactivated during the frame it is created. At that point the sliders still hold their scene values and nothing has been loaded. An unguarded save would write the scene defaults over the player's stored settings. A private flag, set only once loading has finished, makes the save helper do nothing until then.

The class is scanned by reflection elsewhere in the program. One helper iterates typeof(MenuSceneHandler).GetFields() filtered to GameObject fields, and another builds panel names from GetFields(). GetFields() without binding flags returns only public fields. So the new key constants, the remembered floats and the loaded flag must all be private, and they are. None of them is a GameObject either, so those helpers see exactly the fields they see today. The public fields and the public OnButton and OnLevelButton signatures are untouched, so existing button bindings in the scene keep working.

The key names are new, and I give them a settings prefix so they are unlikely to collide with anything else stored in PlayerPrefs. The existing "AdRemoval" key and every ad call stay exactly as they are. The ad behaviour in OnEnable, Start, OnLevelButton, "LevelBack" and "LevelNext" does not change. In "LevelNext" the save goes just before loading is shown, after the interstitial request, so the order of ad request, loading panel and hiding the level screen is kept.

Here is an example. Suppose the player moves volume to 0.4 and music to 0.2, then closes settings with "Cross". Today nothing is stored, and the next launch shows the sliders at their scene values; the camera plays at the lower of those. After the change, closing settings writes 0.4 and 0.2. On the next launch Start restores them, StaticClass holds 0.4 and 0.2, and Update sets the camera to 0.2, since music 0.2 is below volume 0.4.

A second case is pressing "Reset" after that. Today the sliders go to 1 and the next frame mirrors 1 into StaticClass, but the next launch again shows scene values. Now both sliders go to 1 and the save stores 1 and 1 at once, so the camera comes back at 1 on the next launch.

Some edge cases still need thought. Slider.value clamps to the slider's range on assignment. If the scene's slider range ever changes, a stored value outside it is pulled back in rather than breaking the audio. Setting slider.value in Start will also fire any onValueChanged listeners wired in the scene, which probably only update labels, but that is worth checking.

A test should pin down three things. Restoring with no keys present leaves the sliders at their scene values and writes nothing. After values are stored and reloaded, the sliders and StaticClass match them before the first Update. And "Reset" followed by a reload yields 1 for both, not the values from before the reset. Calling the pause handler with paused false should write nothing.

I also have to fix the comments this change would make false: the file header, which describes only the per-frame mirroring, and the "Reset" comment, which says that only the sliders are changed.

@@ -3,7 +3,9 @@
  * and level buttons call OnLevelButton, which stores the chosen level in StaticClass.levelIndex
  * and shows the loading panel. Every frame, Update copies the two sliders into StaticClass.volume
  * and StaticClass.music and applies them to this object's, the character screen's and the main
- * camera's audio sources. Ads are started when the object is enabled, and they are shown only
+ * camera's audio sources. The two slider values are restored from PlayerPrefs in Start and written
+ * back when settings are closed or reset, when a level is started, when the player quits, when the
+ * app is paused and when this object is disabled. Ads are started when the object is enabled, and they are shown only
  * while the PlayerPrefs key "AdRemoval" is not 1. Interstitials are shown only on Android.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
     /// each show.
     /// </summary>
     private HZBannerShowOptions showOptions = new HZBannerShowOptions();
+    /// <summary>
+    /// PlayerPrefs keys under which the volume and music slider values are kept between sessions.
+    /// </summary>
+    private const string VolumeKey = "SettingsVolume";
+    private const string MusicKey = "SettingsMusic";
+    // The slider values last written to (or read from) PlayerPrefs, so saving can be skipped when
+    // nothing has moved since.
+    private float savedVolume;
+    private float savedMusic;
+    // Stays false until LoadAudioSettings has run, so an early OnDisable cannot overwrite the stored
+    // values with the scene's default slider values.
+    private bool audioSettingsLoaded;
     public GameObject characterPreview;
     void OnEnable()
     {
@@ -47,6 +61,9 @@
     // Use this for initialization
     void Start () {
 
+        // Restore the sliders before the first Update mirrors them into StaticClass.
+        LoadAudioSettings();
+
         // Unity calls OnEnable before Start, so on Android the top banner is requested again here,
         // under the same AdRemoval check.
         if (Application.platform == RuntimePlatform.Android)
@@ -59,11 +76,80 @@
         }
 	}
 	
+    /// <summary>
+    /// Puts the stored volume and music values into the sliders. A missing key leaves that slider
+    /// at its scene value, so a fresh install is not muted by a default of 0.
+    /// </summary>
+    void LoadAudioSettings()
+    {
+        Slider volume = volumeSlider.GetComponent<Slider>();
+        Slider music = musicSlider.GetComponent<Slider>();
+        if (PlayerPrefs.HasKey(VolumeKey))
+        {
+            volume.value = PlayerPrefs.GetFloat(VolumeKey);
+        }
+        if (PlayerPrefs.HasKey(MusicKey))
+        {
+            music.value = PlayerPrefs.GetFloat(MusicKey);
+        }
+        savedVolume = volume.value;
+        savedMusic = music.value;
+        StaticClass.volume = volume.value;
+        StaticClass.music = music.value;
+        audioSettingsLoaded = true;
+    }
+
+    /// <summary>
+    /// Writes the current slider values to PlayerPrefs if they differ from the last saved ones.
+    /// The sliders are read directly, so a value set on them this frame is saved before Update
+    /// has copied it into StaticClass.
+    /// </summary>
+    void SaveAudioSettings()
+    {
+        if (!audioSettingsLoaded)
+        {
+            return;
+        }
+        float volume = volumeSlider.GetComponent<Slider>().value;
+        float music = musicSlider.GetComponent<Slider>().value;
+        if (volume == savedVolume && music == savedMusic)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+        PlayerPrefs.SetFloat(MusicKey, music);
+        PlayerPrefs.Save();
+        savedVolume = volume;
+        savedMusic = music;
+    }
+
+    // On mobile the app is usually sent to the background rather than quit, so the values are
+    // saved as soon as it is paused.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveAudioSettings();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveAudioSettings();
+    }
+
+    // Also covers the menu scene being unloaded when a level starts.
+    void OnDisable()
+    {
+        SaveAudioSettings();
+    }
+
 	// Update is called once per frame
 	void Update () {
 		// The sliders are the source of truth, and StaticClass mirrors them each frame, so a value
 		// set on a slider elsewhere (such as by the "Reset" case) reaches StaticClass on the next
-		// frame.
+		// frame. Nothing is written to PlayerPrefs here, so dragging a slider causes no disk writes;
+		// SaveAudioSettings stores the values at the points where the player is done with them.
 		StaticClass.volume = volumeSlider.GetComponent<Slider>().value;
 		StaticClass.music = musicSlider.GetComponent<Slider>().value;
 		GetComponent<AudioSource> ().volume = StaticClass.volume;
@@ -84,6 +170,7 @@
 	public void OnLevelButton(int number){
 		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
 		StaticClass.levelIndex = number;
+		SaveAudioSettings();
 		loading.SetActive (true);
         if(Application.platform == RuntimePlatform.Android)
         { 
@@ -117,6 +204,7 @@
 
             case "Cross":
                 settings.SetActive(false);
+                SaveAudioSettings();
                 break;
 
             // Opens the store page for this app's own identifier.
@@ -138,6 +226,7 @@
                 break;
             // Application.Quit does nothing inside the editor.
             case "Yes":
+                SaveAudioSettings();
                 Application.Quit();
                 break;
 		case "No":
@@ -169,15 +258,17 @@
                         HZInterstitialAd.Show();
                     }
                 }
+                SaveAudioSettings();
                 loading.SetActive (true);
                     levelScreen.SetActive (false);
                     break;
 
 		case "Reset":
-			// Only the sliders are changed here, and Update then copies the value 1 into
+			// The sliders are set to 1 and saved at once; Update then copies the value 1 into
 			// StaticClass.volume and StaticClass.music on the next frame.
 			musicSlider.GetComponent<Slider> ().value = 1;
 			volumeSlider.GetComponent<Slider> ().value = 1;
+			SaveAudioSettings();
 			break;
 
 		case "ControlGuide":
